The closing handler in the source-share dialog bears another form's name, and its confirmation logic sits in nested conditions wrapped around a long message box call. Make it carry this form's name and read plainly, so maintainers can follow it. Prompting and closing behaviour must stay the same.

The form sets its Name to FormularzUdzialZrodla, yet its FormClosing event is wired to FormularzEdycyjnyPojedynczegoNapisu_FormClosing. That prefix does not match this form, so a search or a stack trace points a reader to the wrong dialog. The handler itself is two nested ifs: the outer one checks that DialogResult is not OK, and the inner one both shows the message box and compares its answer, at the far end of a very long line. The decision that matters, keeping the window open on No, is easy to miss.

I want the handler named after the form and its body to read in the order things happen: leave at once on OK, otherwise ask, then act on the answer. Holding the answer in a local separates the question from the decision. Joining the two conditions with && would also remove the nesting, but it would make the long line longer still. Assigning e.Cancel straight from the comparison would be shorter, but it would also write false on Yes and could overwrite a cancellation already set in the event arguments, so I keep setting it only to true.

With DialogResult.OK, the present code skips the outer block and shows nothing; the new code returns early, with the same effect. With DialogResult.Cancel and the answer No, both set e.Cancel to true and the window stays. With Cancel and Yes, both leave e.Cancel alone. The message text, the buttons, the icon and the default second button stay as they are, so the comment above the handler remains true.

The handler is private, so the rename has to reach only the subscription; a missed reference in code would fail to compile. Callers construct the dialog and read NUD_Udzial.Value, and neither is affected. A test should pin down the three cases above, plus a cancellation set beforehand surviving a Yes.

@@ -154,7 +154,7 @@
             this.Name = "FormularzUdzialZrodla";
             this.HP.SetShowHelp(this, true);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormularzEdycyjnyPojedynczegoNapisu_FormClosing);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormularzUdzialZrodla_FormClosing);
             this.P_OKanuluj.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.NUD_Udzial)).EndInit();
             this.ResumeLayout(false);
@@ -179,14 +179,17 @@
         /// B_OK's DialogResult is set before the form closes, so only OK closes without the prompt.
         /// No is the default button, so pressing Enter keeps the window open.
         /// </summary>
-        private void FormularzEdycyjnyPojedynczegoNapisu_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (DialogResult != DialogResult.OK)
+        private void FormularzUdzialZrodla_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
             {
-                if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+                return;
+            }
+
+            DialogResult odpowiedz = MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (odpowiedz == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
